The background image sync starts once, when the app starts, and is then left to itself. It cannot be stopped, so it keeps trying to run after the user has put the app in the background. If it fails or is cut short, nothing tries again until the app is launched anew, and the user may be left with missing or old images all that time. The sync should stop when the app goes to the background. When the app comes back, it should run again unless it has already succeeded. Startup must not wait for it.

OnStart resolves IBackgroundImageService and calls SynchronizeImages with CancellationToken.None. The Task<bool> that comes back is dropped. So the app has one attempt per launch, no means of stopping it, and no idea how it ended. The comment above the call says as much: the sync cannot be cancelled from here, and its result is neither awaited nor checked.

That is awkward on a phone, where an app is put away and brought back far more often than it is launched. A sync caught in the middle by the user switching away keeps using the network for as long as the system lets it, and may then be frozen or broken off. Nothing in the app reacts when the user returns, so a failed attempt stays failed until the next launch.

The two missing pieces are a token that can be cancelled and a memory of the last outcome. Xamarin.Forms already offers the right moments: Application has OnSleep and OnResume beside OnStart. The class that starts the sync is therefore also the natural place to stop it and take it up again, and the service interface can stay as it is, because SynchronizeImages accepts a token today.

For the memory I keep the task itself in a field, not a separate flag. A task already distinguishes the cases I care about: finished with true, finished with false, faulted, cancelled, or still running. A flag would have to be set by some continuation, and would say nothing about a sync that is still on its way. The field begins as a completed task with the result false, which reads as "not done yet" and spares me a null check if a resume ever arrives before a start.

On resume, the simple answer would be to look at the stored task and call the service again if it has not succeeded. That goes wrong when the user leaves and returns quickly. Cancelling is only a request, so the old sync may still be winding down, and a second one beside it could probably write the same images at the same time. I prefer to wait for the earlier task first and decide afterwards. If it managed to finish with true in spite of the cancellation, there is nothing left to do.

Waiting must not hold up the user interface, so it lives in an async helper, SynchronizeUnlessDone, which takes the earlier task and the new token. OnResume stores the task the helper returns and returns itself. Each resume thus builds on the one before, and at most one sync started along this chain is active at any moment.

Take a launch where the user switches away halfway through the download and then returns. At present the token is CancellationToken.None, whose CanBeCanceled is false, so leaving has no effect on the sync and returning starts nothing. With the new code, leaving cancels the source. If the service honours the token, awaiting the old task throws OperationCanceledException, the helper catches it, and SynchronizeImages is called once more with a fresh token.

Now take a launch without a connection, where the sync ends with false. At present that value is lost and the app makes no further attempt. With the new code the first return to the app awaits false and calls the service again. Once a run has given true, every later resume awaits true and returns true without calling the service, so a healthy session costs no more requests than it does now.

A quick run of leave, return, leave deserves care. The second resume token can be cancelled while the helper is still waiting for the first sync. Without a check it would go on to call the service although the app is in the background again. I therefore call ThrowIfCancellationRequested after the wait. The helper's task then ends as cancelled, which the next resume treats like any other unfinished attempt.

The helper catches Exception broadly. Here that is deliberate: whatever ended the earlier attempt, the response is the same, namely to try again. Nothing is hidden that is seen today, since the present code never looks at the task at all. The start itself stays a direct call in OnStart, so an exception thrown straight from the resolve or the call still surfaces there as it does now, and startup still does not wait.

A cancelled CancellationTokenSource cannot be reset, so each sync needs its own. A small method replaces the field and hands out the new token, which keeps OnStart and OnResume in step. I do not dispose the old source, because a sync that is still winding down may be using its token, and a source without a timer holds nothing that urgently needs releasing. Cancelling after a sync has finished does nothing, so OnSleep needs no condition.

Two things about the service still have to be checked. I read true as success, which is probably right for a Task<bool> of this sort; if false can also mean that there was nothing new, the only cost is another call on each resume. The service should also treat a cancelled token quietly and not report it to the user as an error. BackgroundImageService builds its ScreenSize from App.ScreenWidth and App.ScreenHeight, and those static properties are left alone, so a repeated sync reads them just as the first one does.

A test can register a fake IBackgroundImageService that records its tokens and returns tasks under the test's control. It should pin down that sleeping cancels the token passed at start, that resuming after false, a fault or a cancellation makes exactly one more call with a token that is not cancelled, and that resuming after true makes none. It should also hold the first task open across a sleep and a resume and check that the second call comes only once that task has ended, and that a further sleep during the wait prevents the call. The comments that describe the sync as impossible to cancel and unchecked become false, so they have to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Starts the app. The constructor loads the XAML and registers the shared services, and only then
  * resolves the navigation service to open the main page. OnStart runs after construction and
- * starts a background image sync. Later code reaches these services through ContainerRegistration,
+ * starts a background image sync, which OnSleep cancels and OnResume repeats until one succeeds.
+ * Later code reaches these services through ContainerRegistration,
  * so any interface used at runtime must be registered here or by the platform, or Resolve hands
  * back null.
  */
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 using DORVENEX.API.Interfaces;
 using DORVENEX.API.Interfaces.Utils;
 using DORVENEX.API.Services;
@@ -28,7 +31,8 @@
     /// <summary>
     /// The app: registers its services and opens the main page. The platform registers what a
     /// device provides (toasts, key store, cookies, push, tracking, user dialogs) before creating
-    /// it, and sets the screen size.
+    /// it, and sets the screen size. The image sync belongs to the foreground: it is stopped when
+    /// the app goes to sleep and taken up again on resume if it has not succeeded yet.
     /// </summary>
     public partial class App : Application
     {
@@ -39,6 +43,18 @@
         public static int ScreenWidth { get; set; }
 
         public static int ScreenHeight { get; set; }
+
+        /// <summary>
+        /// The latest image sync. It starts as a finished task with the result false, which means
+        /// that the images still have to be synchronized.
+        /// </summary>
+        private Task<bool> _imageSync = Task.FromResult(false);
+
+        /// <summary>
+        /// Cancels the latest image sync. A cancelled source cannot be used again, so every sync
+        /// gets a new one from RenewImageSyncToken.
+        /// </summary>
+        private CancellationTokenSource _imageSyncCancellation = new CancellationTokenSource();
 
         public App()
         {
@@ -55,10 +71,25 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // Runs with CancellationToken.None, so the sync cannot be cancelled from here, and its
-            // Task<bool> result is neither awaited nor checked. The constructor has already
-            // registered the service, so the resolve finds it.
-            ContainerRegistration.Resolve<IBackgroundImageService>().SynchronizeImages(CancellationToken.None);
+            // Not awaited, so the start does not wait for the sync. The task is kept for OnResume,
+            // which checks its result. The constructor has already registered the service, so the
+            // resolve finds it.
+            _imageSync = ContainerRegistration.Resolve<IBackgroundImageService>()
+                .SynchronizeImages(RenewImageSyncToken());
+        }
+
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+            // Has no effect on a sync that has already finished.
+            _imageSyncCancellation.Cancel();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Not awaited either: the user can go on while the images are synchronized.
+            _imageSync = SynchronizeUnlessDone(_imageSync, RenewImageSyncToken());
         }
 
         /// <summary>
@@ -119,5 +150,37 @@
             ContainerRegistration.Register<IBasketService, BasketService>();
             ContainerRegistration.Register<IWishListService, WishListService>();
         }
+
+        /// <summary>
+        /// The old source is not disposed, because a sync that is still ending may use its token.
+        /// </summary>
+        private CancellationToken RenewImageSyncToken()
+        {
+            _imageSyncCancellation = new CancellationTokenSource();
+            return _imageSyncCancellation.Token;
+        }
+
+        /// <summary>
+        /// Waits for the previous sync to end, so that two never run side by side, and starts
+        /// another one only if the previous one did not succeed.
+        /// </summary>
+        private static async Task<bool> SynchronizeUnlessDone(Task<bool> previous, CancellationToken token)
+        {
+            try
+            {
+                if (await previous)
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Cancelled by OnSleep or failed: in both cases the sync is simply run again.
+            }
+
+            // The app may have gone to sleep again during the wait.
+            token.ThrowIfCancellationRequested();
+            return await ContainerRegistration.Resolve<IBackgroundImageService>().SynchronizeImages(token);
+        }
     }
 }
